The LAN port drop-down offers only the fixed port names and the ports added by hand during the current run. A LAN entry that already carries another port number, for example one loaded at start, has a port that the list does not contain, so it cannot be shown or chosen properly.

The choices should always include the valid port numbers that LAN entries use, and drop them again once no entry needs them. Hand-added and entry ports should follow the fixed names in ascending order. Adding such a port by hand must still succeed and keep it.

The list of port choices is built in one place, ResetInstrumentPorts. It takes the names of ELanInstrumentPort with underscores removed, appends mManualPorts, removes duplicates and wraps each text in a LanInstrumentPortItem. The LAN entries themselves are never consulted. The only place that feeds mManualPorts is AddLanManualPort, and the comment on that field says the ports are kept while the program runs.

That is the gap. An entry can arrive with a port nobody typed in this session, because AddToBottom simply puts the entry into LanRepository and Synchronize replaces or adds entries by Uuid. Neither touches the choices. RealTimeLoggingMainController hands a manual LAN entry to AddToBottom, so a hand-made entry with an unusual port probably meets exactly this case after a restart.

Take an entry whose InstrumentPort is "9000", and assume 9000 is not among the enum names. Today, after AddToBottom, LanInstrumentPortRepository still holds only the fixed names, and "9000" is missing until someone adds it again by hand. With the new behaviour AddToBottom rebuilds the choices while it holds the lock, the entry's port is found, and "9000" appears after the names.

One tempting solution is to push the ports of incoming entries into mManualPorts. I don't want that, because it blurs two different things. A hand-added port is a decision of the user and stays until it is cleared as unused; a port that an entry brings should leave with the entry. So I derive the second kind from LanRepository on every rebuild and store nothing extra.

What counts as a use is already settled in ClearAllUnusedLanManualPort: a port is in use when an entry's InstrumentPort or Port equals it. I keep that definition and put it in a single helper, so the clearing and the drop-down cannot disagree. The helper only lets through texts that are port numbers from 1 to 65535, the same bounds AddLanManualPort checks now. An empty row with no port contributes nothing, and "Manual" is not a number, so it remains only the fixed name it is.

AddLanManualPort needs care. It refuses any port that is already in LanInstrumentPortRepository. If I left that check alone, "9000" would return true today and false afterwards, merely because an entry uses it. The duplicate check therefore has to look at the fixed names and mManualPorts only. Adding "9000" then still returns true, and the port survives the entry being changed or cleared. A second attempt returns false, as it does now.

I considered storing a canonical number, so that "08086" and "8086" would become one choice. I decide against it. The drop-down has to contain the exact text an entry holds, and a caller may well put the typed text straight into the entry. Both spellings stay separate choices, as they are today, and entry ports are likewise taken as they stand.

Order is the one visible difference for ports added by hand. Today "9100" followed by "9050" is listed in that sequence. With two sources, the position of a port would depend on whether the user or an entry brought it, and it could jump when the source changes. Sorting all numbers after the fixed names gives "9050" and then "9100" whatever their origin. The fixed names keep their own order in front.

The rebuild will now run far more often, so it should do nothing when nothing changes. I compare the new texts with the values the list already holds and return early if they match. When they differ, the same list object is cleared and refilled, because callers may hold on to it. Replacing the list with a new one would be kinder to a concurrent reader, but anything keeping the old object would stop receiving updates.

LanUpdator also reads these choices and turns them into numbers, so the ports used by entries become part of what it works with. That seems right to me: a port that an entry is known to use is worth including. It reads the list while building a sequence, though, so a change at the same moment is a risk that manual adding already carries. The early return limits it to real changes, but whether that sequence is materialised at once still has to be checked.

Synchronize and AddToBottom already lock LanRepository while they change it. I use the same lock for reading the entries and for rebuilding the choices. The lock is re-entrant, so a rebuild from inside those methods is harmless. Adding and clearing hand-added ports take it as well, which keeps mManualPorts and the choices in step if two threads arrive together.

Clear has to follow too. It empties LanRepository, after which a port that came only from an entry no longer has a reason to be listed, so the rebuild belongs directly after that call and under the lock. Hand-added ports are untouched by Clear, as now. LoadManualLanInstruments gets a rebuild at its end because LanRepository is a public list: code that adds to it directly, or changes an entry's port later, bypasses AddToBottom. Where the empty row is added, the second rebuild finds equal choices and returns.

This is not a live view. If an entry's port changes and none of these methods runs, the list stays as it was until the next rebuild; SaveLanManualInstrumentPortItemRepository remains a way to force one. Making it live would need change notification from the entries, which is more than this problem justifies.

Tests should pin an entry with "9000" appearing after AddToBottom and after Synchronize, and disappearing after Clear. They should check that adding "9000" by hand returns true while an entry uses it, then false, and that it survives Clear. Entries holding "0", "70000" or no port must add no choice. Finally, "9100" and "9050" should come out ascending after the fixed names, and clearing unused ports should keep the one an entry uses and drop the other.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// The port names a LAN entry can take (the names of ELanInstrumentPort, "Manual" among
-        /// them, and the ports added by hand).
+        /// them, then in ascending order the ports added by hand and the ports the LAN entries use).
         /// </summary>
         public List<LanInstrumentPortItem> LanInstrumentPortRepository { get; } = new List<LanInstrumentPortItem>();
 
         /// <summary>
-        /// Ports added by hand (ManualPortFrm), kept while the program runs.
+        /// Ports added by hand (ManualPortFrm), kept while the program runs. Ports that are offered
+        /// only because a LAN entry uses them are not in here.
         /// </summary>
         private readonly List<string> mManualPorts = new List<string>();
 
@@ -48,21 +49,78 @@
             ResetInstrumentPorts();
         }
 
+        /// <summary>
+        /// Brings the port choices in line with the fixed names, the hand-added ports and the LAN
+        /// entries. The list object stays the same, and it is left untouched when it already holds
+        /// these choices.
+        /// </summary>
         private void ResetInstrumentPorts()
         {
-            LanInstrumentPortRepository.Clear();
-            LanInstrumentPortRepository.AddRange(Enum.GetNames(typeof(ELanInstrumentPort))
+            lock (LanRepository)
+            {
+                List<string> choices = GetPortChoices();
+                if (choices.SequenceEqual(LanInstrumentPortRepository.Select(p => p.InstrumentPortValue)))
+                {
+                    return;
+                }
+                LanInstrumentPortRepository.Clear();
+                LanInstrumentPortRepository.AddRange(choices
+                    .Select(n => new LanInstrumentPortItem { InstrumentPortDisplay = n, InstrumentPortValue = n }));
+            }
+        }
+
+        /// <summary>
+        /// The fixed names first, then every other port in ascending order, whether it was added by
+        /// hand or comes from a LAN entry.
+        /// </summary>
+        private List<string> GetPortChoices()
+        {
+            List<string> named = GetNamedPorts();
+            var numbered = mManualPorts
+                .Concat(GetPortsInUse())
+                .Distinct()
+                .Where(p => !named.Contains(p))
+                .OrderBy(p => int.Parse(p));
+            return named.Concat(numbered).ToList();
+        }
+
+        private static List<string> GetNamedPorts()
+        {
+            return Enum.GetNames(typeof(ELanInstrumentPort))
                 .Select(n => n.Replace("_", string.Empty))
-                .Concat(mManualPorts)
                 .Distinct()
-                .Select(n => new LanInstrumentPortItem { InstrumentPortDisplay = n, InstrumentPortValue = n }));
+                .ToList();
+        }
+
+        /// <summary>
+        /// The port numbers the LAN entries hold, written as the entries write them.
+        /// </summary>
+        private List<string> GetPortsInUse()
+        {
+            lock (LanRepository)
+            {
+                return LanRepository
+                    .SelectMany(l => new[] { l.InstrumentPort, l.Port })
+                    .Where(p => IsPortNumber(p))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        private static bool IsPortNumber(string port)
+        {
+            return int.TryParse(port, out int number) && number > 0 && number <= 65535;
         }
 
         public void Clear()
         {
             UsbRepository.Clear();
             RsRepository.Clear();
-            LanRepository.Clear();
+            lock (LanRepository)
+            {
+                LanRepository.Clear();
+                ResetInstrumentPorts();
+            }
             BtRepository.Clear();
             GpibRepository.Clear();
         }
@@ -93,6 +151,8 @@
                             LanRepository.Add(lan);
                         }
                     }
+                    // The written entries may bring ports of their own, or give some up.
+                    ResetInstrumentPorts();
                 }
             }
         }
@@ -108,11 +168,15 @@
             return LanRepository.Count(l => l.IsEmpty);
         }
 
+        /// <summary>
+        /// Adds a LAN entry at the end of the list; its port becomes one of the port choices.
+        /// </summary>
         public void AddToBottom(LanInterface lan)
         {
             lock (LanRepository)
             {
                 LanRepository.Add(lan);
+                ResetInstrumentPorts();
             }
         }
 
@@ -152,7 +216,8 @@
         /// <summary>
         /// Hand-made entries are loaded with the module list's instruments
         /// (RealTimeLoggingMainController.LoadInstrumentsChannels); here one empty row is kept at
-        /// the bottom for the next one.
+        /// the bottom for the next one, and the port choices are brought in line with the entries
+        /// (an entry's port can have changed since it was added).
         /// </summary>
         public void LoadManualLanInstruments()
         {
@@ -160,6 +225,7 @@
             {
                 AddToBottom(new LanInterface { Uuid = Guid.NewGuid().ToString() });
             }
+            ResetInstrumentPorts();
         }
 
         /// <summary>
@@ -184,20 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a port by hand; false when the text is no port number, or when the port is a fixed
+        /// choice or was added by hand before. A port that is offered only because a LAN entry uses
+        /// it can still be added, and then no longer depends on that entry.
+        /// </summary>
         public bool AddLanManualPort(string port)
         {
-            if (!int.TryParse(port, out int number) || number <= 0 || number > 65535 || LanInstrumentPortRepository.Any(p => p.InstrumentPortValue == port))
+            if (!IsPortNumber(port))
             {
                 return false;
             }
-            mManualPorts.Add(port);
+            lock (LanRepository)
+            {
+                if (GetNamedPorts().Contains(port) || mManualPorts.Contains(port))
+                {
+                    return false;
+                }
+                mManualPorts.Add(port);
+                ResetInstrumentPorts();
+                return true;
+            }
+        }
+
+        public void SaveLanManualInstrumentPortItemRepository()
+        {
             ResetInstrumentPorts();
-            return true;
-        }
-
-        public void SaveLanManualInstrumentPortItemRepository()
-        {
-            ResetInstrumentPorts();
         }
 
         /// <summary>
@@ -205,8 +283,12 @@
         /// </summary>
         public void ClearAllUnusedLanManualPort()
         {
-            mManualPorts.RemoveAll(p => !LanRepository.Any(l => l.InstrumentPort == p || l.Port == p));
-            ResetInstrumentPorts();
+            lock (LanRepository)
+            {
+                List<string> inUse = GetPortsInUse();
+                mManualPorts.RemoveAll(p => !inUse.Contains(p));
+                ResetInstrumentPorts();
+            }
         }
 
         /// <summary>
